For a discount package with i_aging_type 2, a window that runs past midnight, such as 22:00 to 02:00, is uploaded with its end timestamp before its start. Support overnight windows, so that the uploaded end falls on the day after the start, and so does the end time left on the package object. Windows within one day, and packages with other i_aging_type values, must upload as they do now.

When i_aging_type is 2, the builder keeps only the hour, minute and second of the stored times and puts them on the current date. It does this for the start and then, separately, for the end, and the end never looks at the start. That works while the window sits inside one day. Once it passes midnight, the end lands on the same date as the start but at a smaller hour, so i_t_end_time_timestamp comes out below i_t_start_time_timestamp and describes a window that closes before it opens.

The end branch is the right place to settle this, because by then the start has already been moved and written back to the package, so the two values are directly comparable. If the moved end is earlier than the start, I push it one day forward. I could instead pull the start back a day, but the start would then no longer carry today's date, which it does for every package of this type now. Another key flagging an overnight window would alter the payload's shape; moving the end keeps the same keys and the same time of day.

The comparison is only sound if both times are placed on the same date. At present each branch reads DateTime.Now for itself, three times over. If the clock passes midnight between the branches, a 10:00 to 14:00 window gets its end on the following date, and an overnight one is right only by luck. So I read the day once, before either branch, and use one small local function to place both times on it. It still builds the value from year, month, day, hour, minute and second, so the resulting DateTime is the same sort of value as before.

Take an upload on 10 March. For 22:00 to 02:00, the present lines give a start of 10 March 22:00 and an end of 10 March 02:00, twenty hours earlier; the new lines give 11 March 02:00, four hours after the start. For 10:00 to 14:00 both versions give 10 March 14:00. A window from 18:00 to 00:00 also benefits, since its end becomes 11 March 00:00. Equal start and end times stay on the same day, because only a strictly earlier end moves; whether equality means a full day is not something these lines settle. A package with no start has nothing to compare with, so its end stays on today.

The end time is written back to the package, so the caller's object now carries tomorrow's date for an overnight window. Building the payload again is harmless, because only the time of day is read from it. The receiving side probably cares about the time of day for this type, but its handling of an end dated tomorrow should be checked. Tests should pin the overnight, midnight-end, same-day, equal and missing-start cases, plus another i_aging_type whose stored dates pass through untouched.

@@ -49,6 +49,12 @@
                 {"i_aging_type",saleDiscountPackage.i_aging_type},
             };
 
+            // The day is read once, so the start and end times are always placed on the same date
+            // and can be compared, even if midnight passes while this method runs.
+            DateTime today = DateTime.Today;
+            Func<DateTime, DateTime> moveToToday = time => new DateTime(today.Year, today.Month, today.Day,
+                time.Hour, time.Minute, time.Second);
+
             //修改套餐时段时
             if (saleDiscountPackage.t_start_time.HasValue) {
                 // With i_aging_type 2 only the time of day matters, so the stored date is replaced
@@ -56,10 +62,7 @@
                 // before it is turned into a timestamp.
                 if (saleDiscountPackage.i_aging_type == 2) {
                     //非绝对时段（按顾客入住时段）
-                    DateTime tStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                        saleDiscountPackage.t_start_time.Value.Hour,
-                        saleDiscountPackage.t_start_time.Value.Minute,
-                        saleDiscountPackage.t_start_time.Value.Second);
+                    DateTime tStartTime = moveToToday(saleDiscountPackage.t_start_time.Value);
 
                     // The new value is written back onto the passed entity, so the caller's
                     // package object keeps today's date after this call.
@@ -73,16 +76,20 @@
 
             //修改套餐时段时
             if (saleDiscountPackage.t_end_time.HasValue) {
-                // The end time is moved onto today on its own, so a window such as 22:00 to 02:00
-                // gives an end timestamp earlier than the start timestamp on the same day.
+                // The end time is moved onto today as well. When that puts it before the start, the
+                // window runs past midnight, so 22:00 to 02:00 ends at 02:00 on the next day.
                 if (saleDiscountPackage.i_aging_type == 2) {
                     //非绝对时段（按顾客入住时段）
-                    DateTime tStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                        saleDiscountPackage.t_end_time.Value.Hour,
-                        saleDiscountPackage.t_end_time.Value.Minute,
-                        saleDiscountPackage.t_end_time.Value.Second);
-
-                    saleDiscountPackage.t_end_time = tStartTime;
+                    DateTime tEndTime = moveToToday(saleDiscountPackage.t_end_time.Value);
+
+                    //时段跨零点时，结束时间顺延一天
+                    // The start time was already moved onto today above. Equal times, or a package
+                    // without a start time, keep the end on today.
+                    if (saleDiscountPackage.t_start_time.HasValue && tEndTime < saleDiscountPackage.t_start_time.Value) {
+                        tEndTime = tEndTime.AddDays(1);
+                    }
+
+                    saleDiscountPackage.t_end_time = tEndTime;
                 }
                 saleDiscountPackageData.Add("i_t_end_time_timestamp", HttpRequestManager.DateTimeToLongTimeStamp(saleDiscountPackage.t_end_time.Value));
             }
